The progress readout during a run is refreshed every frame, and each refresh rebuilds both progress strings and pushes them into the text components, even when the numbers shown have not changed. The gauge also gets the same capped value again on every frame once the objective is reached, and the object count keeps being rebuilt after it has been hidden behind the "full" icon. This creates avoidable per-frame garbage and text rebuilds on the busiest path of the HUD. The readout should only do work when what the player sees actually changes, and it must look exactly as it does today.

UpdateProgress is the one method in this component that runs continuously during a run. It is fed the current hoarding value, works out the gauge fraction, and then unconditionally calls gaugeProgress.SetValue(f). It writes txtProgressCurrent.text as the jumper's hoardingValue cast to int with "$" appended, and it writes txtProgressObjectCount.text from currentObjectCount.ToString(). Every one of those string expressions allocates a new string, and assigning text to a TextMeshPro component is not free either, because it marks the component for a layout and mesh update.

The displayed numbers change far less often than frames are drawn. The hoarding value is truncated to an int before display, so fractional growth between frames produces the same text. The object count only moves when something is grabbed. The gauge fraction is clamped to 1.0 once the objective is reached, so from that point on SetValue receives exactly 1.0 on every remaining frame of the run. There is also EnableIcoFull, which deactivates the object count text and shows icoFull instead, yet UpdateProgress keeps formatting and assigning a string to that hidden text for the rest of the run.

The fix I want is to remember what was last put on screen and only touch the gauge and texts when the new value differs. I will add four private fields: the last shown hoarding int, the last shown object count, the last gauge value, and a flag saying the object count text is hidden. They are private, so nothing outside this class depends on them.

The reset point already exists. SetupProgressPivotData is documented as having to run before UpdateProgress in each run, and it is exactly the place that writes "0$", "0" and SetValue(0.0f). I will set the remembered values to 0 right next to those writes, so the cache always matches what the components actually hold. The hidden flag is cleared where that method reactivates txtProgressObjectCount and deactivates icoFull, and it is set in EnableIcoFull where the text is deactivated. Keeping each cache write beside the visible write it mirrors is what makes this safe; the cache can never claim a value the component does not show.

I considered also remembering the objective from GetCurrentTarget at run start instead of asking the idle manager each frame, but that would change behaviour if the target were to move mid-run, and the gain is small compared with the string work. I also considered keeping only a dirty flag set by the jumper, but that would require changes outside this component; comparing ints here keeps the whole change local.

Two worked examples. Suppose a run is in progress and hoardingValue goes from 120.3 to 120.9 between frames with the count at 4. Today both frames allocate "120$" and "4" and assign them. With the new lines, the first frame finds 120 differs from the remembered value, writes "120$" and stores 120; the second frame sees 120 again and does nothing, and the count 4 likewise matches. Second example: with an objective of 1000 and hoardingValue reaching 1500, f is clamped to 1.0. Today SetValue(1.0f) runs on that frame and every later one; now it runs once, after which f equals lastShownGaugeValue and the call is skipped.

The text produced is unchanged. The hoarding text is the same int concatenated with "$", only taken from a local. The count text is the same ToString() call; I store currentObjectCount in an int local, which is correct provided that field is an integer, as it probably is given that it is a count and is already shown without decimals. The first frame after SetupProgressPivotData with a value of 0 is skipped, but the components already read "0$", "0" and a zero gauge, so the screen is identical.

Edge cases: if the objective were 0, f would be infinite or NaN. Infinity is clamped to 1.0 as before. NaN never compares equal to itself, so SetValue is still called every frame, which matches today. While the object count is hidden it simply stops being refreshed, and since SetupProgressPivotData rewrites it to "0" and shows it again before the next run's UpdateProgress, nothing stale can appear. The new-best and target-reached logic and the powerDepleted check are untouched, and the new-best check still compares the raw hoardingValue parameter.

One assumption worth checking is that nothing else writes to gaugeProgress, txtProgressCurrent or txtProgressObjectCount during a run; within this component only SetupProgressPivotData and UpdateProgress do, and the cache is reset there. If some other code wrote those components mid-run, the cache could skip a needed refresh, so that is the thing to confirm before relying on it.

A test should drive SetupProgressPivotData, then call UpdateProgress several times with values that truncate to the same int and assert the text is unchanged and identical to the old format, then cross to a new integer and assert the text follows. It should pin down that after the objective is reached the gauge stays at 1.0, and that after EnableIcoFull and a new SetupProgressPivotData the count text is visible again and reads "0".

@@ -159,6 +159,16 @@
 	/// </summary>
 	private int  pPopUpInterID;
 
+	/// <summary>
+	/// Values last written to the progress texts and gauge. UpdateProgress runs on every frame of
+	/// a run, so the texts and gauge are only touched when these change. SetupProgressPivotData
+	/// resets them together with the texts it writes, and EnableIcoFull marks the count as hidden.
+	/// </summary>
+	private int   lastShownHoardingValue;
+	private int   lastShownObjectCount;
+	private float lastShownGaugeValue;
+	private bool  objectCountHidden;
+
 	private bool endRunButtonIsActive;
 
 	// motivator
@@ -351,10 +361,13 @@
 		bestScoreValue = clGameRefs.pProfileManager.mGetScoreBest();
 
 		gaugeProgress.SetValue(0.0f);
+		lastShownGaugeValue = 0.0f;
 
 		int objective = clIdleManager.GetInstance().GetCurrentTarget();
 		txtProgressCurrent.text = "0$";
 		txtProgressObjectCount.text = "0";
+		lastShownHoardingValue = 0;
+		lastShownObjectCount = 0;
 		// Share of the objective already reached by the best score. For example, best 500 and
 		// objective 1000 give 0.5, so the locator sits halfway between the min and max markers.
 		// Vector3.Lerp clamps t to 0 to 1, so a best above the objective places it at the max
@@ -369,12 +382,14 @@
 
 		icoFull.SetActive(false);
 		txtProgressObjectCount.gameObject.SetActive(true);
+		objectCountHidden = false;
 	}
 
 	public void EnableIcoFull()
 	{
 		icoFull.SetActive(true);
 		txtProgressObjectCount.gameObject.SetActive(false);
+		objectCountHidden = true;
 	}
 
 	public void SetMaxForce(float v)
@@ -404,11 +419,34 @@
 			}
 		}
 
-		gaugeProgress.SetValue(f);
+		// Once the gauge is capped at 1 it would otherwise receive the same value every frame.
+		if (f != lastShownGaugeValue)
+		{
+			gaugeProgress.SetValue(f);
+			lastShownGaugeValue = f;
+		}
+
 		// The text is built from the jumper's own hoardingValue and object count, not from the
-		// parameter.
-		txtProgressCurrent.text = (int)clGameRefs.pEngine.pScript.jumper.hoardingValue + "$";
-		txtProgressObjectCount.text = clGameRefs.pEngine.pScript.jumper.currentObjectCount.ToString();
+		// parameter. Strings are only rebuilt when the displayed number changes, which avoids a
+		// string allocation and a text update on every frame of the run.
+		int shownHoarding = (int)clGameRefs.pEngine.pScript.jumper.hoardingValue;
+		if (shownHoarding != lastShownHoardingValue)
+		{
+			txtProgressCurrent.text = shownHoarding + "$";
+			lastShownHoardingValue = shownHoarding;
+		}
+
+		// The count text is hidden once EnableIcoFull shows the full icon, so it is not refreshed
+		// until SetupProgressPivotData shows it again.
+		if (!objectCountHidden)
+		{
+			int shownObjectCount = clGameRefs.pEngine.pScript.jumper.currentObjectCount;
+			if (shownObjectCount != lastShownObjectCount)
+			{
+				txtProgressObjectCount.text = shownObjectCount.ToString();
+				lastShownObjectCount = shownObjectCount;
+			}
+		}
 
 		// Fires once per run, the first time the value passes the snapshot taken at run start. The
 		// floating "new best" text is skipped when the previous best was 0, so a first-ever run
